Once a TCControler has taken its object out of the shared Lab3D.tranCtrls list with RemoveTC, nothing on the component can put it back. Refresh finds no entry and silently does nothing, so an experiment that switches a control off for one step cannot switch it on again later. Scripts need a way to bring the control back using the component's current settings. Asking for this while the object is still listed must bring its entry up to date and not add a second one, and asking before Awake must not lead to a duplicate. Awake, Refresh and RemoveTC keep behaving as they do now.

The component's life in the shared list runs one way. Awake builds a Lab3D.TranslateControl, fills it from the inspector fields and adds it to Lab3D.tranCtrls. Refresh looks the entry up by game object and rewrites its settings. RemoveTC takes the first matching entry out and returns. The only code that creates an entry sits in Awake, which Unity runs once per component, so after RemoveTC the object has no route back through this class.

Refresh looks like the natural route, but its null check ends the call when no entry is found, and its own comment says that later calls change nothing. That is easy to miss, because the call succeeds without complaint. I know that one experiment script calls RemoveTC on a left and a right control and also calls Refresh on the left one. Whether it ever expects Refresh to revive a removed control still has to be checked, but it shows that both calls are used on the same object.

Take a control with tcType 1 and max (0.5, 0.2, 0) in a list of four entries. RemoveTC brings the list to three. If a script then sets tcType to 0 and calls Refresh, the lookup returns null, the method returns, and the list still has three entries with none for this object. With the new method, calling RestoreTC at that point appends an entry holding this game object, type 0 and max (0.5, 0.2, 0), and the list is back at four.

The tempting shortcut is to let Refresh add an entry when it finds none. I decide against it because it changes what existing calls do: a script that removes a control and later calls Refresh for some other reason would suddenly get a live control again. Several experiment scripts call Refresh today, so its no-op after removal has to stay. A separate public method beside RemoveTC makes bringing the control back an explicit request.

RestoreTC first asks Lab3D.FindTCByGameObject, the same lookup Refresh relies on. If an entry exists, it copies the current settings into it and stops; otherwise it registers a new one. Calling it twice in a row is therefore harmless, and in both cases the entry ends up matching the component. This matters because scripts do change fields such as tcType and isCheckMinMax at run time, and a restored control should reflect those values and not the ones it had in Awake.

The case that needs care is a call before Awake, for instance on an object that is still inactive. If RestoreTC added an entry then, Awake would later add another, and since RemoveTC removes only the first match, one of them would survive a removal. I record in a private flag that Awake has done its registration, and RestoreTC returns early until then. Nothing is lost by that, because Awake reads the fields when it runs and so picks up whatever the script has set by that time.

The other way to avoid that duplicate would be to have Awake itself go through the lookup and skip adding when an entry exists. The existing comment, however, says that each Awake adds a new entry, one per component instance, so two of these components on one object get two entries today. Making Awake look first would quietly reduce that to one. The flag leaves Awake's unconditional add exactly as it is.

Restoring needs the same field copying that Awake and Refresh each spell out separately. A third copy would be an invitation for the lists to drift when a setting is added, so I move the assignments into one private helper, CopySettingsTo, and let registration and Refresh both use it. The extra assignments of max.z and max.y look redundant after max has been assigned, but tidying them is a different matter, so they go into the helper unchanged. Creating the entry and adding it to the list become a second private helper that Awake and RestoreTC share.

Some consequences are worth knowing. A restored entry goes to the end of Lab3D.tranCtrls and does not return to its former index; the list is probably searched by object, but whether anything depends on its order has to be checked. The entry is also a fresh TranslateControl, so any run-time state beyond the copied settings starts from its defaults. If two of these components share one object and only one entry has been removed, RestoreTC finds the remaining entry and updates that one, the same by-object matching that Refresh already has. RestoreTC does not touch localPosition either, so scripts that set that value keep control of it.

The comments have to follow. The header describes the entry as added, updated and removed, and it needs to mention that it can be put back and that RestoreTC waits for Awake. The remark in Refresh that later calls change nothing after RemoveTC is now true only until the control is restored, so I qualify it.

A test should pin down the sequence in the example: one entry after Awake, none after RemoveTC, still none after Refresh, and exactly one with the current field values after RestoreTC. It should then call RestoreTC again with a changed tcType and expect one entry with the new type. A last case should call RestoreTC on an inactive object, activate it, and expect a single entry, followed by a RemoveTC that leaves none.

@@ -1,9 +1,9 @@
 /*
  * Mirrors this object's inspector settings into a Lab3D.TranslateControl entry in the shared
- * Lab3D.tranCtrls list, added in Awake, updated by Refresh and removed by RemoveTC. While the
- * object is tagged "TC", Update holds its local position at a cached value, except while it is on
- * the ContactUI layer, when the cache follows the transform instead. Refresh works only after
- * Awake has registered an entry.
+ * Lab3D.tranCtrls list, added in Awake, updated by Refresh, removed by RemoveTC and put back by
+ * RestoreTC. While the object is tagged "TC", Update holds its local position at a cached value,
+ * except while it is on the ContactUI layer, when the cache follows the transform instead.
+ * Refresh works only after Awake has registered an entry, and RestoreTC only after Awake has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +15,28 @@
     public bool isLocal;
     public bool isCheckMinMax;
     public Vector3 min, max, lineBegin, lineEnd, tcPosition, tcRotate, localPosition;
+    // Set once Awake has added this component's first entry.
+    private bool awakeDone;
+
     private void Awake()
     {
         // Each Awake adds a new entry, so the list gains one per enabled component instance.
+        RegisterTC();
+        awakeDone = true;
+    }
+
+    // Adds a new entry for this object at the end of the shared list.
+    private void RegisterTC()
+    {
         Lab3D.TranslateControl tranControl = new Lab3D.TranslateControl();
         tranControl.gameObject = gameObject;
+        CopySettingsTo(tranControl);
+        Lab3D.tranCtrls.Add(tranControl);
+    }
+
+    // The one place that lists which inspector settings an entry mirrors.
+    private void CopySettingsTo(Lab3D.TranslateControl tranControl)
+    {
         tranControl.type = tcType;
         tranControl.isLocal = isLocal;
         tranControl.isCheckMinMax = isCheckMinMax;
@@ -32,8 +49,6 @@
 
         tranControl.max.z = max.z;
         tranControl.max.y = max.y;
-
-        Lab3D.tranCtrls.Add(tranControl);
     }
     private void Start()
     {
@@ -60,24 +75,14 @@
 
     public void Refresh()
     {
-        // No entry is found once RemoveTC has run, so later calls change nothing.
+        // No entry is found once RemoveTC has run, so later calls change nothing until RestoreTC
+        // puts one back.
         Lab3D.TranslateControl tc = Lab3D.FindTCByGameObject(gameObject);
         if (tc == null)
         {
             return;
         }
-        tc.type = tcType;
-        tc.isLocal = isLocal;
-        tc.isCheckMinMax = isCheckMinMax;
-        tc.min = min;
-        tc.max = max;
-        tc.lineBegin = lineBegin;
-        tc.lineEnd = lineEnd;
-        tc.position = tcPosition;
-        tc.rotate = tcRotate;
-
-        tc.max.z = max.z;
-        tc.max.y = max.y;
+        CopySettingsTo(tc);
     }
 
     public void RemoveTC()
@@ -99,4 +104,22 @@
             }
         }
     }
+
+    // Puts the object back in the list after RemoveTC, with the current settings.
+    public void RestoreTC()
+    {
+        // Awake still has to add its entry; adding one here as well would leave two.
+        if (!awakeDone)
+        {
+            return;
+        }
+        // An object that is still listed only has its entry brought up to date.
+        Lab3D.TranslateControl tc = Lab3D.FindTCByGameObject(gameObject);
+        if (tc != null)
+        {
+            CopySettingsTo(tc);
+            return;
+        }
+        RegisterTC();
+    }
 }
